The two printable transfer tables list one row per detail line and close with a single grand total. When the same product and size sits in several locations, its quantity is scattered over several rows, and whoever checks the goods against the sheet has to add it up by hand.

Let a caller ask for subtotals by setting SubtotalByProduct on the voucher being exported. Each product and size that takes more than one row should then get one 小计 row, just above the 合计 row. Detail rows keep their order, and the output stays as it is when nobody asks.

Both printable tables work the same way today. A loop adds one row per detail record, numbered with i + 1, and adds its quantity to a running sum. After the loop a single row labelled 合计 carries that sum. The automatic listing keeps sumQty, and the one built from rdpl.Detail keeps quaSum and broSum. Nothing between the individual rows and the grand total says how much of any one product is moving.

That is a gap because each row also carries a location. A product picked from three places gives three rows, and those rows need not be next to each other. The person receiving or checking the goods probably counts by product, so they have to find the matching rows and add them up on paper. The code already holds every number it needs to do that for them.

Take an automatic listing with three records: A100 size 40 quantity 3, B200 size 41 quantity 2, and A100 size 40 quantity 5. Under the present lines the table has rows 1, 2 and 3 and then 合计 with 10. The 8 pieces of A100 appear nowhere. With the option set, the table has the same three rows, then a 小计 row for A100 size 40 with 8, then 合计 with 10. B200 has only one row, so it gets no subtotal.

The listing from rdpl.Detail has a second figure to carry. If the same three records have damaged quantities 1, 0 and 2, the present closing row shows 10 and 3. With the option set, the A100 subtotal shows 8 and 3, and the closing row still shows 10 and 3. Both figures therefore have to be accumulated per group, and the automatic listing simply passes 0 for damaged goods because it has no such figure.

The obvious alternative is to place a subtotal after each run of equal products inside the loop. That only works if the records arrive sorted by product. I can't rely on that: the order comes from the data layer, and it may well follow the locations so that a picker can walk the aisles. Breaking on consecutive rows would then print several partial subtotals for one product, which is worse than none.

Sorting the records by product first would fix the grouping but would change the row order and the numbering on the sheet. That is a high price if the order is a walking route. I prefer to leave the detail rows exactly where they are and collect the subtotals in a block after them. The block follows the order in which each product first appears, so it reads in the same direction as the sheet.

For the grouping key I use product code together with size. Both are printed as separate cells, so a subtotal that merged sizes would hide a distinction the sheet itself makes. If a product code already implies one size, adding the size to the key changes nothing. If it doesn't, the sizes stay apart, which is what someone counting boxes needs. The name is taken from the first row of the group and only displayed.

Groups with a single row are skipped. Their subtotal would repeat the row above it, and on a voucher where every product has one location the sheet would double in length for no gain. So the accumulator needs a row count as well as the sums. Counting rows, not testing whether the quantity differs, also handles a second row with quantity 0 correctly: the product does occupy two rows, and its subtotal says so.

The option belongs on the voucher object, next to its other properties. Both tables already take their data from rdpl, one through rdpl.QueryRedeployHeadInfoAutoQuery and the other through rdpl.Detail, so reading the switch from rdpl as well keeps a single source. The object the method is called on may be a different instance, which is easy to trip over, so the property comment says which one counts. Another parameter would change the signatures that existing callers compile against, and a property avoids that.

The default is off, which for a bool field needs no initialiser. With it off, neither the accumulation nor the extra rows run, so the table has the same rows in the same order with the same values. That matters if some caller sums the quantity column itself or treats every row before the last as a detail record. Such a caller has to recognise the 小计 label before it turns the option on.

The closing row must stay last in every case. Code that reads the total from the last row is plausible, and the file's opening comment says the tables end with a totals row. The subtotals therefore go in just before the 合计 row. An empty lookup yields no groups, so the automatic listing still returns only its zero total, as its comment promises.

The two tables differ in their last cell: one closes with an empty string, the other with broSum. Both listings have the same shape otherwise: label, blank location, code, name, size and good quantity. One shared routine can write the rows for both if it is told whether to fill in the damaged quantity. The alternative is two nearly identical loops, which would drift apart the first time someone changes the label. The blank has to stay a string for the automatic listing, and the number has to stay an integer for the other.

A small private class holds the running figures, and a generic list holds the groups, which needs the collections namespace imported. Looking up a group by scanning the list is quadratic in the worst case, but a voucher meant for printing is probably short enough for that not to matter. A dictionary would need a combined key and separate care for the output order. The list preserves first-appearance order by itself. The opening comment should also mention the new rows, since it describes what these tables contain.

A test should build a Detail table by hand, since that listing reads rdpl.Detail directly. It should pin four things: with the option off there are only numbered rows and the total; with it on, the A100 group gives 8 and 3 directly above a closing 10 and 3; a product on one row gets no subtotal; and the same code in two sizes isn't merged. The case where the option is set on the calling object but not on rdpl is worth one more check, and it should give no subtotals.

@@ -6,9 +6,11 @@
  * fields and GetDetail or GetDetailWithStockPos loads the detail table. The detail-based methods,
  * the approval methods and Delete all act on that stored code. Static helpers turn status and type
  * enum values into Chinese display names, and two export methods build printable tables that end
- * with a totals row.
+ * with a totals row. When SubtotalByProduct is set on the exported voucher, those tables also show,
+ * just above the totals row, one subtotal row for each product and size that takes several rows.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -295,6 +297,20 @@
         {
             get { return expressNote; }
             set { expressNote = value; }
+        }
+
+        /// <summary>
+        /// Read by the two printable exports from the voucher passed to them, not from the
+        /// instance they are called on. Off by default.
+        /// </summary>
+        private bool subtotalByProduct;
+        /// <summary>
+        /// 导出打印时，是否为占多行的商品(编码+尺码)附加小计行
+        /// </summary>
+        public bool SubtotalByProduct
+        {
+            get { return subtotalByProduct; }
+            set { subtotalByProduct = value; }
         }
 
         #endregion
@@ -969,6 +985,8 @@
             DataTable tableDetail = rdpl.QueryRedeployHeadInfoAutoQuery(queryMode, rdpl.RedeployCode, "", districtCode, redeployType);
 
             int sumQty = 0;
+            // Stays empty unless the exported voucher asks for subtotals.
+            List<ExportSubtotal> subtotals = new List<ExportSubtotal>();
             if (tableDetail != null)
             {
                 // Rows are numbered from 1 while their quantities are summed. Two rows of 3 and 5
@@ -983,7 +1001,17 @@
                     string productName = tableDetail.Rows[i]["ProductName"].ToString();
                     string size = tableDetail.Rows[i]["Size"].ToString();
                     dt.Rows.Add(i + 1, locationNo, productCode, productName, size, detailQty, qualityPosSmall);
+                    if (rdpl.SubtotalByProduct)
+                    {
+                        // This listing has no damaged quantity, so 0 is accumulated for it.
+                        AddToSubtotals(subtotals, productCode, productName, size, detailQty, 0);
+                    }
                 }
+            }
+            if (rdpl.SubtotalByProduct)
+            {
+                // The last column is text here, so the subtotal rows leave it blank.
+                AppendSubtotalRows(dt, subtotals, false);
             }
             // The totals row is always appended, so a null or empty lookup still returns one row
             // with a total of 0.
@@ -1013,6 +1041,8 @@
             DataTable tableDetail = rdpl.Detail;
             int quaSum = 0;
             int broSum = 0;
+            // Stays empty unless the exported voucher asks for subtotals.
+            List<ExportSubtotal> subtotals = new List<ExportSubtotal>();
             // Good and damaged quantities are summed separately. Convert.ToInt32 raises an
             // exception on a DBNull Quality or Broken cell.
             for (int i = 0; i < tableDetail.Rows.Count; i++)
@@ -1022,6 +1052,22 @@
                 quaSum += _quality;
                 broSum += _broken;
                 dt.Rows.Add(i + 1, tableDetail.Rows[i]["QualityPos"], tableDetail.Rows[i]["ProductCode"], tableDetail.Rows[i]["ProductName"], tableDetail.Rows[i]["Size"], _quality, _broken);
+                if (rdpl.SubtotalByProduct)
+                {
+                    AddToSubtotals(
+                        subtotals
+                        , tableDetail.Rows[i]["ProductCode"].ToString()
+                        , tableDetail.Rows[i]["ProductName"].ToString()
+                        , tableDetail.Rows[i]["Size"].ToString()
+                        , _quality
+                        , _broken
+                        );
+                }
+            }
+            if (rdpl.SubtotalByProduct)
+            {
+                // Good and damaged quantities both get a subtotal in this listing.
+                AppendSubtotalRows(dt, subtotals, true);
             }
             // Final row carries both sums. An empty Detail gives a single totals row of 0 and 0.
             dt.Rows.Add("合计", "", "", "", "", quaSum, broSum);
@@ -1097,6 +1143,65 @@
             return mRedeployData.ExportRedeployDetail(redeployCodeList);
         }
         #endregion
+
+        #region 导出小计
+
+        /// <summary>
+        /// Running figures of one product code and size while a printable table is built.
+        /// </summary>
+        private class ExportSubtotal
+        {
+            public string ProductCode;
+            public string ProductName;
+            public string Size;
+            public int RowCount;
+            public int Quality;
+            public int Broken;
+        }
+
+        /// <summary>
+        /// 将一行明细累计到对应商品(编码+尺码)的小计
+        /// </summary>
+        private static void AddToSubtotals(List<ExportSubtotal> subtotals, string productCode, string productName, string size, int quality, int broken)
+        {
+            // Detail rows of one product need not be adjacent, so the whole list is searched.
+            // New groups go to the end, which keeps them in order of first appearance.
+            ExportSubtotal subtotal = subtotals.Find(
+                s => s.ProductCode == productCode && s.Size == size);
+            if (subtotal == null)
+            {
+                subtotal = new ExportSubtotal()
+                {
+                    ProductCode = productCode,
+                    ProductName = productName,
+                    Size = size
+                };
+                subtotals.Add(subtotal);
+            }
+            subtotal.RowCount++;
+            subtotal.Quality += quality;
+            subtotal.Broken += broken;
+        }
+
+        /// <summary>
+        /// 附加小计行，只占一行的商品不附加
+        /// </summary>
+        /// <param name="dt">打印用的表</param>
+        /// <param name="subtotals">各商品的小计</param>
+        /// <param name="withBroken">最后一列是否为残品数量</param>
+        private static void AppendSubtotalRows(DataTable dt, List<ExportSubtotal> subtotals, bool withBroken)
+        {
+            foreach (ExportSubtotal subtotal in subtotals)
+            {
+                // A subtotal of a single row would only repeat that row.
+                if (subtotal.RowCount < 2)
+                    continue;
+
+                object lastCell = withBroken ? (object)subtotal.Broken : "";
+                dt.Rows.Add("小计", "", subtotal.ProductCode, subtotal.ProductName, subtotal.Size, subtotal.Quality, lastCell);
+            }
+        }
+        #endregion
     }
 
 }
